Reading several properties of one D-Bus object means one `Properties.Get` round trip per property. That is wasteful and racy, because values can change between calls. The bus helpers should also offer the standard "get all properties of an interface" call. It should return a name-to-value map that works with the existing missing-key-safe lookup and unwrapping helpers.

Today the only property helper is `GetPropertyAsync`. It sends `org.freedesktop.DBus.Properties.Get` with signature "ss" and reads a single variant from the reply. A caller that needs, say, a portal's `version` plus two other properties of the same interface has to issue three separate calls. Each call is a full request/reply on the shared session connection, and the service may change state between them, so the caller can see an inconsistent snapshot. The D-Bus properties interface already solves this with `GetAll(s)`, which returns an `a{sv}` of every property on the interface. The file has no way to reach it short of each caller hand-writing a reader.

The file already anticipates such maps. The `Get` extension on `Dictionary<string, VariantValue>` turns a missing key into null, and `Unwrap`, `AsInt64` and `AsDouble` handle the nested variant boxing that property values usually arrive in. So the natural result type for the new helper is exactly `Dictionary<string, VariantValue>`. I considered returning an `IReadOnlyDictionary`, but then the existing `Get` extension would not apply without a cast, which defeats the point.

The helper mirrors `GetPropertyAsync`. It goes through the generic `CallAsync<T>` with signature "s", writes the interface name as the body, and reads the reply with `ReadDictionaryStart` and `HasNext`, taking a string key and a variant value per entry. Because `Build` still owns and disposes the writer, nothing about buffer handling changes. Both helpers now spell the properties interface name, so I also pull it into a private constant, `PropertiesInterface`, and use it in `GetPropertyAsync`. Its wire behaviour is unchanged: the same destination, path, "Get", "ss" and body as before.

Edge cases to consider:
- An interface with no properties yields an empty dictionary, not null.
- A well-behaved service never repeats a key. I still assign through the indexer, so a repeated name keeps its last value rather than throwing `ArgumentException` halfway through parsing.
- An unknown interface or object produces a D-Bus error reply. That surfaces as the exception `CallMethodAsync` already throws, exactly as with `GetPropertyAsync`.
- An unconnected bus throws from `Session` inside `CallAsync`, also unchanged.

A test should pin down that a reply of `{"version": v(u 1), "flags": v(u 3)}` becomes a two-entry map. `values.Get("version")!.Value.AsInt64()` should give 1, and `values.Get("missing")` should give null.

In concrete terms, reading `version` and `flags` today costs two calls: `GetPropertyAsync(..., "version")` and `GetPropertyAsync(..., "flags")`, each returning one `VariantValue`. With the new helper, a single `GetAllPropertiesAsync(destination, path, interface)` returns both entries in one reply, taken at one moment on the service side. Existing callers of `GetPropertyAsync`, such as the portal version check that calls `GetUInt32()` on its result, keep compiling and receive the same value.

@@ -26,6 +26,12 @@
     private static DBusConnection? s_session;
 
     public static DBusConnection Session => s_session ?? throw new InvalidOperationException("Bus.ConnectAsync was not called");
+
+    /// <summary>
+    /// The standard properties interface shared by <see cref="GetPropertyAsync"/> and
+    /// <see cref="GetAllPropertiesAsync"/>.
+    /// </summary>
+    private const string PropertiesInterface = "org.freedesktop.DBus.Properties";
 
     public static async Task ConnectAsync()
     {
@@ -80,9 +86,28 @@
     /// <c>org.freedesktop.DBus.Properties.Get(interface, property)</c>.
     /// </summary>
     public static Task<VariantValue> GetPropertyAsync(string destination, string path, string @interface, string property) =>
-        CallAsync(destination, path, "org.freedesktop.DBus.Properties", "Get", "ss",
+        CallAsync(destination, path, PropertiesInterface, "Get", "ss",
             (ref MessageWriter w) => { w.WriteString(@interface); w.WriteString(property); },
             (m, _) => m.GetBodyReader().ReadVariantValue());
+
+    /// <summary>
+    /// <c>org.freedesktop.DBus.Properties.GetAll(interface)</c>: every property of the interface in
+    /// one round trip. Values stay as the service boxed them; read them with <see cref="Get"/> and
+    /// <see cref="Unwrap"/>.
+    /// </summary>
+    public static Task<Dictionary<string, VariantValue>> GetAllPropertiesAsync(string destination, string path, string @interface) =>
+        CallAsync(destination, path, PropertiesInterface, "GetAll", "s",
+            (ref MessageWriter w) => w.WriteString(@interface),
+            (m, _) =>
+            {
+                // The reply body is a{sv}; a repeated name keeps its last value instead of throwing.
+                var reader = m.GetBodyReader();
+                var values = new Dictionary<string, VariantValue>();
+                var end = reader.ReadDictionaryStart();
+                while (reader.HasNext(end))
+                    values[reader.ReadString()] = reader.ReadVariantValue();
+                return values;
+            });
 
     /// <summary>
     /// <c>org.freedesktop.DBus.NameHasOwner</c>; any failure counts as no owner.
